The boost gauge tells the player its state by color alone, and some of those colors are hard to read. The highest charge level is only a slightly brighter red than the one below it, and a boost in use can show the same color as ordinary charging. Designers should be able to make a gauge's color pulse at full charge, while a boost is in use, or both, with adjustable highlight color and speed. The pulse should start and stop smoothly. It should be off by default, so existing gauges look as they do today, and gauges colored from outside must stay untouched.

The gauge says everything about the boost state through one tint and one fill amount. The default for colorCharge_X4 is (0.9, 0, 0) and for colorCharge_X5 it is (1, 0, 0), so the step to the highest level is a tenth of one channel. In a fast game that is close to no signal, and it falls on the step the player most wants to notice.

There is a second ambiguity. The comment ahead of the color selection says USE levels show the charge reached during use when a sub boost is available, and SetSubBoostColor maps that level onto the same charge colors. So a boost being spent can wear exactly the color of a boost being charged. Retuning the palette does not solve this, because the sharing is deliberate: the color is meant to say which level has been reached.

What is missing is a signal that sits beside the color and does not replace it. A pulse does that: the gauge swings between its normal color and a highlight, and the normal color still carries the level. I want two independent switches, isPulseAtMaxCharge and isPulseInUsing, since a designer may want either cue without the other. Both default to false, matching how the class already exposes public inspector fields.

The tempting place for the pulse is m_curColor_Progress itself, but that value is also the start point of the next transition, through m_color_Progress_Prev. If the highlight is written into it, an interrupted transition eases from a half-white color, and at rest nothing brings it back to the pure level color. I keep m_curColor_Progress as the underlying color and mix the highlight in only at the moment the color goes to boostGaugeBody.

That choice creates a problem at the end of a pulse. The existing comment promises that a transition continues from whatever is shown, and a pulse that simply stops at its peak breaks that with a jump from the highlight back to the base color. So the pulse has a weight that moves toward one or zero over pulseFadeTime. The transition eases the underlying color while the weight fades the highlight on top, and the two need not know about each other. The comment has to say this, because the start point is no longer strictly the displayed color.

The phase is stored as a fraction of a cycle that advances by frame time divided by the cycle length, not as elapsed seconds. Full charge and use have separate cycle times, and going straight from one to the other changes the divisor while a pulse is running. With stored seconds the highlight would leap to a different point of the wave. With a stored fraction, only the speed changes. The wave is a cosine that starts at zero, so a fresh pulse begins at the plain color.

Which pulse applies is decided in SetBoostValue, in the branch that starts a transition, at the same point where the target color is chosen. CHARGE_X5 counts as full charge. So does a USE level whose sub value is CHARGE_IN_USING_X5 while a sub boost is available, because that is when the gauge shows the top charge color during use. If both switches are on and both conditions hold, full charge wins, since it is the rarer and more useful news. Every other state clears the flag.

Deciding there means that flipping a switch while the game runs takes effect at the next transition, not at once. I accept that and state it in the field comments. Checking on every frame would mean asking rsqGameData about the sub boost from st_live too, and the pulse could then disagree with the color, which is settled only when a transition starts.

Take a gauge settled at CHARGE_X5 with default colors. Today the body receives (1, 0, 0) and nothing distinguishes it from X4 beyond that tenth. With isPulseAtMaxCharge on, a white highlight and a 0.8 second cycle, a quarter of the way through the cycle the wave stands at one half, and at full weight the body receives (1, 0.5, 0.5). At the half cycle it receives (1, 1, 1), and at the end of the cycle it is back at (1, 0, 0). With the switch off, the weight is zero and the mix returns (1, 0, 0) unchanged.

Now take the same gauge moving to USE_X5 at the peak of the wave, with only the full charge switch on and no sub boost available. The flag clears, and with the default 0.2 second fade the weight is 0.5 after a tenth of a second and 0 after two tenths. The frame that reaches zero still marks the color as changed, so the plain color is sent one last time and the gauge cannot be left slightly tinted. After that the pulse code returns early and requests nothing more. The phase goes back to zero there too, so a later pulse starts from the plain color again.

Zero or negative times are easy to type into an inspector, so each needs a defined meaning instead of a division by zero. A pulseFadeTime of zero or less switches the weight at once. A cycle time of zero or less holds the phase at 0.5, the peak, which gives a steady highlight; that is a reasonable thing to want and better than silently showing nothing.

The first frame of st_live cancels any transition requested earlier and puts the gauge back to the X1 color. The pulse has to follow the same rule, otherwise a gauge told CHARGE_X5 before its first frame would flash while showing X1. I reset the flag, the weight and the phase with the rest. The next transition decides the pulse afresh.

Sending the color is already guarded by isAutoColorChanged, and the pulse goes through that same guard. A gauge with automatic color off, whose color is set from outside, never receives a pulsed color. The fill is not involved: rsqGameUIBoostGroup passes its ratio times 100 through SetBoostValue, whose signature stays as it is. rsqGameUIMultiVSGroup holds an array of these gauges, and since the options and the running state belong to each instance, one bar can pulse without the others. Gauges already placed in scenes should pick up the false defaults, so they keep their look.

A test should pin a few things down. With both switches off, the colors sent to the body match the underlying color throughout. With full charge on, CHARGE_X4 never pulses, while CHARGE_X5 does, and so does a USE level with CHARGE_IN_USING_X5 once a sub boost is available. Leaving a pulse ends exactly on the plain color within the fade time, and a transition interrupted mid-pulse starts from the unmixed color. I would also cover the zero cycle time, the zero fade time and a call made before the first frame.

@@ -3,7 +3,9 @@
  * outside with the boost value, its sub value and a fill ratio. A change of value or sub value, or
  * a boost change flagged in rsqGameData, starts an eased transition, while a change to the ratio
  * alone is applied at once. st_live runs that transition on each frame and forwards color and fill
- * to boostGaugeBody only when a flag marks them as changed.
+ * to boostGaugeBody only when a flag marks them as changed. An optional pulse toward a highlight
+ * color can be mixed in at full charge or while a boost is in use; it is applied only to the color
+ * that is sent out, never to the color the transition works with.
  */
 using UnityEngine;
 public class rsqGameUIBoostChargableGauge : rsqUnity {
@@ -29,6 +31,28 @@
 	public Color colorCharge_X4 = new Color(0.9f, 0.0f, 0.0f, 1.0f);
 	public Color colorCharge_X5 = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 	public Color colorUsingBoost = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+	
+	/// <summary>
+	/// Pulses the color while the charge shown is at its highest level: CHARGE_X5, or
+	/// CHARGE_IN_USING_X5 during use when a sub boost is available. Wins over isPulseInUsing.
+	/// Read when SetBoostValue starts a transition; has no effect without isAutoColorChanged.
+	/// </summary>
+	public bool isPulseAtMaxCharge = false;
+	/// <summary>
+	/// Pulses the color while a boost is in use. Read at the same time and under the same condition
+	/// as isPulseAtMaxCharge.
+	/// </summary>
+	public bool isPulseInUsing = false;
+	public Color colorPulse = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Seconds for one full swing to colorPulse and back; zero or less holds colorPulse steadily.
+	/// </summary>
+	public float pulseCycleTime_MaxCharge = 0.8f;
+	public float pulseCycleTime_Using = 0.4f;
+	/// <summary>
+	/// Seconds for the pulse to fade in and out; zero or less switches it at once.
+	/// </summary>
+	public float pulseFadeTime = 0.2f;
 	
 	
 	public float maxUVRatio = 1.0f;
@@ -54,7 +78,19 @@
 	private Color m_color_BG_Prev;
 	private Color m_color_BG_Next;
 	/// <summary>
+	/// Whether the current boost state asks for a pulse. After it turns false, the pulse keeps
+	/// running until m_pulseWeight has faded to 0.
+	/// </summary>
+	private bool m_bPulse;
+	private float m_pulseCycleTime;
+	private float m_pulseWeight;
+	/// <summary>
+	/// Position within the pulse cycle from 0 to 1, so a new cycle time changes only the speed.
+	/// </summary>
+	private float m_pulsePhase;
+	/// <summary>
 	/// Dirty flags that limit SetColor and SetGaugePercent calls to frames where the value changed.
+	/// A running pulse marks the color as changed on every frame.
 	/// </summary>
 	private bool m_bUpdate_Color;
 	private bool m_bUpdate_GaugeRatio;
@@ -82,6 +118,10 @@
 			m_tChangeAniLength = 0f;
 			m_accChangeAni = 0f;
 			m_curColor_Progress = colorCharge_X1;
+			// A pulse requested before this point is cancelled together with its transition.
+			m_bPulse = false;
+			m_pulseWeight = 0f;
+			m_pulsePhase = 0f;
 		}
 		
 		if(m_bChangeAni)
@@ -115,9 +155,11 @@
 			m_bUpdate_GaugeRatio = true;
 		}
 		
+		UpdatePulse();
+		
 		if(m_bUpdate_Color && isAutoColorChanged)
 		{
-			boostGaugeBody.SetColor(m_curColor_Progress);
+			boostGaugeBody.SetColor(GetPulsedColor(m_curColor_Progress));
 			m_bUpdate_Color = false;
 		}
 		
@@ -157,11 +199,13 @@
 			m_boostValueSub = boostValueSub;
 			m_bChangeAni = true;
 			m_tChangeAni = 0f;
-			// The transition starts from whatever is currently shown, so an interrupted one
-			// continues from where it was rather than jumping.
+			// The transition starts from the current fill and the current color without the pulse,
+			// so an interrupted one continues from where it was rather than jumping. The pulse lies
+			// on top and fades in or out by itself.
 			m_color_Progress_Prev = m_curColor_Progress;
 			m_color_BG_Prev = m_curColor_BG;
 			m_gaugeRatio_Prev = m_curGaugeRatio;
+			ResolvePulse();
 			
 			// CHARGE levels use the step timing and their own color. USE levels use the use timing
 			// and show the charge reached during use when a sub boost is available, and
@@ -236,6 +280,80 @@
 	}
 	
 	/// <summary>
+	/// Decides from the stored boost values and the pulse options whether the gauge should pulse,
+	/// and at which speed. The cycle time is left alone when the pulse ends, so that it fades out at
+	/// the speed it had.
+	/// </summary>
+	private void ResolvePulse()
+	{
+		bool isMaxCharge = false;
+		bool isUsing = false;
+		
+		switch(m_boostValue)
+		{
+		case BOOST_VALUE.CHARGE_X5:
+			isMaxCharge = true;
+			break;
+		case BOOST_VALUE.USE_X2:
+		case BOOST_VALUE.USE_X3:
+		case BOOST_VALUE.USE_X4:
+		case BOOST_VALUE.USE_X5:
+			isUsing = true;
+			isMaxCharge = m_boostValueSub == BOOST_VALUE_SUB.CHARGE_IN_USING_X5
+				&& rsqGameData.I.GetPlay_IsSubBoostAvailable();
+			break;
+		}
+		
+		if(isMaxCharge && isPulseAtMaxCharge)
+		{
+			m_bPulse = true;
+			m_pulseCycleTime = pulseCycleTime_MaxCharge;
+		}
+		else if(isUsing && isPulseInUsing)
+		{
+			m_bPulse = true;
+			m_pulseCycleTime = pulseCycleTime_Using;
+		}
+		else
+			m_bPulse = false;
+	}
+	
+	/// <summary>
+	/// Advances the pulse by one frame. Does nothing once the pulse is off and fully faded out.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		if(!m_bPulse && m_pulseWeight <= 0f)
+			return;
+		
+		float targetWeight = m_bPulse ? 1f : 0f;
+		if(pulseFadeTime > 0f)
+			m_pulseWeight = Mathf.MoveTowards(m_pulseWeight, targetWeight, Time.deltaTime / pulseFadeTime);
+		else
+			m_pulseWeight = targetWeight;
+		
+		if(m_pulseWeight <= 0f)
+			m_pulsePhase = 0f;
+		else if(m_pulseCycleTime > 0f)
+			m_pulsePhase = Mathf.Repeat(m_pulsePhase + Time.deltaTime / m_pulseCycleTime, 1f);
+		else
+			m_pulsePhase = 0.5f;
+		
+		// Also set on the frame where the weight reaches 0, so the plain color is sent last.
+		m_bUpdate_Color = true;
+	}
+	
+	/// <summary>
+	/// Mixes colorPulse into the given color: not at all at phase 0, fully at phase 0.5, scaled by
+	/// the fade weight.
+	/// </summary>
+	private Color GetPulsedColor(Color baseColor)
+	{
+		float wave = 0.5f - 0.5f * Mathf.Cos(m_pulsePhase * Mathf.PI * 2f);
+		return Color.Lerp(baseColor, colorPulse, wave * m_pulseWeight);
+	}
+	
+	/// <summary>
 	/// Maps the sub value's CHARGE_IN_USING level to the matching charge color; any other sub value
 	/// falls back to colorUsingBoost.
 	/// </summary>
